The active-status tests only cover switching a root folder off. Nothing checks that switching the same folder back on makes its rules active again, clears the "all root locations inactive" notification, and is what a restarted model reads back from the service. The existing test also never checks the excluded list, so an exclude rule could reach the service still marked active and the test would pass. The toggle in both directions, and the excluded rule's state at the service, should be covered so a regression in either shows up.

The single fact in this class builds a `LocationsModel` over a private fake that is both `IPersistLocations` and `IRunManager`. It adds a root folder `C:\data` and an exclude rule `C:\data\old`, selects index 0 in the fake view, and calls `presenter.OnSetActiveStatusSelectedLocations(false)`. It then asserts three things. Every cached location is inactive. `service.Included.Single()` is inactive. The `AllRootLocationsInactive` notification reported true. Finally a second model on the same fake must read back two locations, both inactive.

One gap sits in the service-side check. The comment explains that `Single` holds on the included list because the exclude rule goes to the excluded list. But `service.Excluded` is never inspected. The cached-locations check covers the model's own state, and the restart check covers what comes back. If the model sent an active exclude rule and then marked it inactive on read, the included-list assertion would not notice. The rule is the very thing the test says "has to go inactive along with" the root, so its state at the service should be asserted directly: `service.Excluded.Single().IsActive` should be false. That tightens the test and loosens nothing.

The larger gap is the other direction. Setting a location active is the same presenter entry point with `true`, but no test calls it. The behaviours at stake mirror the inactive case. The rule under the root should come back active with it. The all-inactive notification should stop reporting true. Both lists sent to the service should carry the active state. A restarted model should read them back active. A regression where reactivation only touches the selected root, and leaves the subordinate rule greyed, would go unnoticed today.

I am adding a second fact rather than extending the first. The first fact's name and final restart assertions are about the inactive state. Tacking a reactivation and a second restart onto it would blur what it checks. A separate `ReactivatedFolderAndItsRulesAreSentAndReadBack` fact keeps each one's failure message meaningful. I could pull the shared setup into a helper. But the setup is a handful of lines, and the existing fact's comments explain each step inline. Duplicating it keeps both facts readable without reshaping the one that already exists.

The new fact follows the same construction. It subscribes `model.LocationsChanged` to `presenter.OnLocationsChanged`, because the existing comment notes the notification is never raised without that subscription. It adds the same two paths, selects index 0, and sets the root inactive. Before reactivating, it asserts `allInactive` is true. That guards against a vacuous pass. The flag starts at false, so without the intermediate check a presenter that never raised the event at all would satisfy the final `Assert.False(allInactive)`.

Then it calls `OnSetActiveStatusSelectedLocations(true)` with the selection left as `{ 0 }`. The selection is unchanged, and index 0 was the root when it was selected for the inactive call. It probably still refers to the root after the model changes, though that rests on the model not reordering its cache when a status changes. If that assumption is wrong, the test fails on the "all active" check rather than passing wrongly, which is acceptable.

For concrete values: after `false`, the service holds one included entry with `IsActive` false and one excluded entry with `IsActive` false. Only the first of these is asserted today, and the new check pins the second. After `true`, the new fact expects one included entry with `IsActive` true and one excluded entry with `IsActive` true. It also expects every cached location active, `allInactive` false, and a restarted model with a `CachedLocations.Count` of 2, all active. The fake's `Set` methods replace the stored list on every call. A stale inactive list left over from the first toggle would therefore surface in the restart check, so the restart assertion is a real test of what the second toggle sent.

The edge case I am deliberately leaving alone is partial activity with several roots: one root inactive and another active, where the notification should be false from the start. That is a different behaviour, about the notification's aggregation rather than reactivation, and it deserves its own case later. Here the point is that the toggle is symmetric for a folder and the rule beneath it.

The header comment describes the class as marking a root folder inactive and reloading. It becomes incomplete once a reactivation fact exists, so I am extending it to mention that the second test sets the folder active again and checks the same way. The comment above the included-list assertion needs a clause saying the excluded list has to carry the inactive state too, so it matches the new assertion. The nested fakes need no change. They already store whatever is sent and answer `Get` requests from it, which is all the new fact relies on.

@@ -1,7 +1,9 @@
 /*
  * Builds a model, a presenter and fakes for the service and the list view, and marks a root folder
  * inactive through the presenter. It then loads a second model from the same fake service to check
- * that the inactive state comes back from what was sent. Inside this class the nested fake hides
+ * that the inactive state comes back from what was sent. A second test sets the same folder active
+ * again and checks, the same way, that its rules and the restarted model follow it back to active.
+ * Inside this class the nested fake hides
  * the namespace-level FakeLocationsService, because this one answers Get requests with the stored
  * lists.
  */
@@ -38,8 +40,9 @@
 
             Assert.All(model.CachedLocations, l => Assert.False(l.IsActive));
             // Single holds because the exclude rule is sent to the excluded list, not the included
-            // one.
+            // one; that list has to carry the inactive state too.
             Assert.False(service.Included.Single().IsActive);
+            Assert.False(service.Excluded.Single().IsActive);
             Assert.True(allInactive);
 
             // A second model on the same fake has only the service's replies to go on, as after a
@@ -48,6 +51,41 @@
             restarted.InitialiseLocations();
             Assert.Equal(2, restarted.CachedLocations.Count);
             Assert.All(restarted.CachedLocations, l => Assert.False(l.IsActive));
+        }
+
+        // Setting the folder active again lifts the greying from its rules as well, clears the
+        // all-inactive notification, reaches the service and survives a restart.
+        [Fact]
+        public void ReactivatedFolderAndItsRulesAreSentAndReadBack()
+        {
+            var service = new FakeLocationsService();
+            var model = new LocationsModel(service, null, null, service);
+            var view = new FakeLocationsView();
+            var presenter = new Presenter.Locations(view, model);
+            model.LocationsChanged += presenter.OnLocationsChanged;
+            bool allInactive = false;
+            presenter.StateNotifications.AllRootLocationsInactive += inactive => allInactive = inactive;
+
+            model.AddSinglePath(@"C:\data", null, null, Location.RuleType.RootFolderPath, null);
+            model.AddSinglePath(@"C:\data\old", null, null, Location.RuleType.ExclSubfolderRule, null);
+            view.Selected = new List<int> { 0 };
+            presenter.OnSetActiveStatusSelectedLocations(false);
+            // Checked first, so the final Assert.False cannot pass merely because nothing was raised.
+            Assert.True(allInactive);
+
+            // The same root stays selected, so the rule under it has to come back with it.
+            presenter.OnSetActiveStatusSelectedLocations(true);
+
+            Assert.All(model.CachedLocations, l => Assert.True(l.IsActive));
+            Assert.True(service.Included.Single().IsActive);
+            Assert.True(service.Excluded.Single().IsActive);
+            Assert.False(allInactive);
+
+            // The fake replaces its lists on every Set, so a stale inactive list would show here.
+            var restarted = new LocationsModel(service, null, null, service);
+            restarted.InitialiseLocations();
+            Assert.Equal(2, restarted.CachedLocations.Count);
+            Assert.All(restarted.CachedLocations, l => Assert.True(l.IsActive));
         }
 
         private class FakeLocationsService : IPersistLocations, IRunManager
